When a client connects and identifies itself, the state replay meant for it also goes to clients that are already connected. Every valid client is sent the recording state again. Every technical panel client is sent the element groups and custom layout again, even when the newcomer is a judge. Score states likewise reach every client of the same role or judge name. A judge or panel in the middle of a performance should not have its state pushed again because someone else joined. Only the connecting client should receive the replay, with the same content for its role as today. Updates caused by real changes must still reach everyone they reach now.

InitNewClient is supposed to bring one connection up to date. Its comments say so: "Send him the recording state", "Send cached element groups to the newly connected client". The calls underneath do something else. SendRecordingStateUpdate ends in GetAllValidClients, the element group and custom layout senders address the technical panel clients, and the score state senders address a whole role or everyone under a judge's name. The connection ID is available in the method, but none of these calls receives it.

The cause is that the same senders serve two different needs. A change event has to reach everybody concerned, so a broadcast is right there. A replay concerns a single connection. Because the replay borrows the broadcast methods, each arrival is treated as if the state has changed for all clients.

An example shows the effect. Say one technical panel client is connected and an exam client joins. Under the present lines the panel client receives RecordingStateUpdate, ElementGroupsUpdate and CustomLayoutUpdate, although nothing has changed for it. The exam client receives the recording state and its JudgeScoreStateUpdate. Under the new lines the exam client still receives those two messages, and the panel client receives nothing at all.

The cost grows with the size of the panel. If eight valid clients connect one after another, the recording state goes out once for the first, twice for the second, and so on, which makes 36 messages where 8 are enough. Volume is the smaller worry, though. A client that gets a fresh element list or layout probably rebuilds part of its screen, and that is a poor thing to cause in the middle of a performance because a colleague has reconnected.

The judge path has a narrower form of the same fault. If judge order 3 is already logged in on one device and a second device joins under the same name, SendSingleJudgeScoreStateUpdate looks up valid clients by name, so both devices get the score state. With the new lines only the second device does. The first has had that state since its own arrival or the latest change.

I want the fix to sit beside the existing senders rather than inside them. The broadcasts are correct for the change handlers, so their recipients have to stay as they are. I give each sender used by the replay an overload that also takes a connection ID and addresses that connection through the hub context. InitNewClient then picks the targeted form everywhere, and a call without a connection ID keeps its present meaning.

An optional connection ID on the existing methods would be shorter, but every sender would then carry a branch, and leaving the argument out would silently mean a broadcast. That is the very mistake I am correcting. Sending to the "Judge" group is no help either: it reaches every judge who has joined, and it does not cover the panel or exam roles.

Targeting a connection removes a filter that the broadcasts get for free. Today an ordinary judge does not receive the element groups, because the sender only addresses technical panel clients. Once the message goes straight to the new connection, InitNewClient has to make that choice itself. I therefore work out the judge type before those sends and place the element groups, the custom layout and the panel score state in the technical panel branch. The exam branch keeps its single score state.

This relies on GetJudgeType and the client list agreeing about who belongs to the technical panel. The present code already assumes as much, since it uses that type to decide when to send the panel score state. They probably both work from the login name, but I still have to check that no client counts as technical panel in the list while having another judge type. Such a client would no longer get its groups and layout on connecting.

The validity check stays where it is, ahead of all the targeted sends. A connection that the list does not accept still leaves the method before any recording or scoring data goes out. The order for each role also stays: recording state, then element groups, layout and panel score state for a panel client, and after that the judge's own score state when the name resolves to an order. EnsureListsForJudgeOrder still runs before the mapped judge state is read, which matters because the overload indexes SingleJudge directly, just as the broadcast does.

I leave the LoadElementGroupsFromDisk call unconditional, even though only a panel client now uses its result. It probably fills a cache on a miss, and whether a judge's arrival should trigger that is a separate question. The category group lookup only feeds the log line, so it moves into the panel branch with the send it describes.

The exam and panel snapshots are built from several fields each. Two copies of either could drift apart, for instance if a field were later added only to the broadcast. I move each into a small private method that both the broadcast and the targeted overload use, so a newly connected client and a long-standing one see the same shape. The recording and single judge states are one mapper call each, and repeating that line is cheaper than wrapping it.

A few comments would become false. One says every message is addressed through the client list, and another says InitNewClient calls the single judge broadcast; both need rewording, as does the summary at the top. No public signature changes, so the singleton registration of ScoringHubService as IScoringHubService in Startup keeps working as it is.

The tests should use a substitute hub context and client list and look at recipients. One case connects an exam client while a panel client is present and asserts that nothing is sent through the list's broadcast selections, while the exam connection gets its two states. A second connects a panel client and expects the groups, the layout and the panel score state on that connection. A third connects a judge and checks that no element groups or layout arrive. Last, raising StateChanged must still reach all valid clients, which pins the broadcast side.

@@ -4,9 +4,10 @@
  * exam. The constructor subscribes to change events of the recording state, the judging state, the
  * element-group configuration and the OVR input. Each handler turns one event into one hub call,
  * and OVR events carry their target judge order and flags as tuple items or event args.
- * InitNewClient replays current state to a newly identified connection: first its own client
- * state, then, for valid clients only, recording state, element groups, the cached custom layout
- * and any judge score state.
+ * InitNewClient replays current state to a newly identified connection, addressed by its
+ * connection ID so that no other client is sent anything: first its own client state, then, for
+ * valid clients only, the recording state and whatever its role needs of the element groups, the
+ * cached custom layout and the judge score state.
  */
 namespace DradeZa.FigureSkating.Scoring.WebService.Services
 {
@@ -98,29 +99,28 @@
             // Only send data to actual clients
             if (!_clientList.IsValidClient(connectionId)) { return; }
 
-            // Send him the recording state
-            SendRecordingStateUpdate(_recordingState.Item);
-
-            // Send cached element groups to the newly connected client (load from disk on cache miss)
+            // Send him the recording state. Like everything below, it goes to this connection
+            // only; clients that were here before are updated by the change events.
+            SendRecordingStateUpdate(_recordingState.Item, connectionId);
+
+            // Get the element groups of the current segment (load from disk on cache miss)
             var elementGroups = _fskConfiguration.LoadElementGroupsFromDisk(_recordingState.CurrentEvent?.SegmentConfiguration);
-            // The category group only labels the log line in SendElementGroupsUpdate; with no
-            // current event, both calls get a null segment configuration.
-            SendElementGroupsUpdate(_fskConfiguration.GetCategoryGroup(_recordingState.CurrentEvent?.SegmentConfiguration), elementGroups);
-
-            // Send cached custom layout to the newly connected client
-            SendCustomLayoutUpdate(_currentCustomLayout);
-
-            // If the client is a judge, send him the score state and add him to the judge group
+
+            // The sends below bypass the role filters of the client list, so the role of the new
+            // client decides here what he gets.
             var judgeType = ScoringHubHelpers.GetJudgeType(username);
-            // The tech panel (and exam) score state is broadcast to every tech panel (exam) client,
-            // not only the one that just connected.
             if (judgeType == JudgeType.TechnicalPanel)
             {
-                SendTechPanelScoreStateUpdate(_judgingState);
+                // The category group only labels the log line in SendElementGroupsUpdate; with no
+                // current event, both lookups get a null segment configuration.
+                var categoryGroup = _fskConfiguration.GetCategoryGroup(_recordingState.CurrentEvent?.SegmentConfiguration);
+                SendElementGroupsUpdate(categoryGroup, elementGroups, connectionId);
+                SendCustomLayoutUpdate(_currentCustomLayout, connectionId);
+                SendTechPanelScoreStateUpdate(_judgingState, connectionId);
             }
             else if (judgeType == JudgeType.Exam)
             {
-                SendExamJudgingStateUpdate(_judgingState);
+                SendExamJudgingStateUpdate(_judgingState, connectionId);
             }
 
             // only proceed for known judges
@@ -132,11 +132,12 @@
                 // Must run before the send below, which indexes SingleJudge by this order
                 // directly.
                 _judgingState.EnsureListsForJudgeOrder(judgeOrder);
-                // Joins the connection to the "Judge" group, though every message in this class is
-                // addressed through the client list rather than this group.
+                // Joins the connection to the "Judge" group, though no message in this class is
+                // addressed to this group.
                 _hubContext.Groups.AddToGroupAsync(connectionId, "Judge");
-                // Sends this judge its own mapped score state right after the group join.
-                SendSingleJudgeScoreStateUpdate(_judgingState, judgeOrder);
+                // Sends this judge its own mapped score state right after the group join. Other
+                // connections under the same name already have it.
+                SendSingleJudgeScoreStateUpdate(_judgingState, judgeOrder, connectionId);
             }
             catch (ArgumentException)
             {
@@ -247,16 +248,28 @@
         {
             _logger.TraceMessage("Sending JudgingStateUpdate to Exam clients");
 
+            _clientList.GetValidExamClients(_hubContext).JudgeScoreStateUpdate(CreateExamScoreState(data));
+        }
+
+        // Sends JudgingState data to one newly connected Exam client
+        private void SendExamJudgingStateUpdate(IJudgingState data, string connectionId)
+        {
+            _logger.TraceMessage($"Sending JudgingStateUpdate to Exam client with connection ID={connectionId}");
+
+            _hubContext.Clients.Client(connectionId).JudgeScoreStateUpdate(CreateExamScoreState(data));
+        }
+
+        // Builds the score state shared by all Exam clients
+        private static JudgeScoreStateDto CreateExamScoreState(IJudgingState data)
+        {
             // Exam clients get a shared snapshot of competitor, event and the Expert deductions,
             // with no per-judge scores.
-            var judgeScoreStateDto = new JudgeScoreStateDto
+            return new JudgeScoreStateDto
             {
                 CurrentCompetitor = data.Item.CurrentCompetitor,
                 CurrentEvent = data.Item.CurrentEvent,
                 Deductions = data.Item.Expert
             };
-
-            _clientList.GetValidExamClients(_hubContext).JudgeScoreStateUpdate(judgeScoreStateDto);
         }
 
         // Sends RecordingState data to all clients
@@ -271,35 +284,69 @@
             _clientList.GetAllValidClients(_hubContext).RecordingStateUpdate(recordingStateDto);
         }
 
+        // Sends RecordingState data to one newly connected client
+        private void SendRecordingStateUpdate(RecordingState data, string connectionId)
+        {
+            _logger.Info($"Sending RecordingStateUpdate for connection ID={connectionId} to SignalR client");
+
+            // Same mapping as the broadcast, so a new client sees the same fields as the others.
+            var recordingStateDto = _mapper.Map<RecordingState, RecordingStateDto>(data);
+
+            _hubContext.Clients.Client(connectionId).RecordingStateUpdate(recordingStateDto);
+        }
+
         // Sends JudgingState data to a single judge
         internal void SendSingleJudgeScoreStateUpdate(IJudgingState data, int judgeOrder)
         {
             _logger.TraceMessage($"Sending JudgingStateUpdate for judge Order={judgeOrder} to SignalR client");
 
             // Indexes SingleJudge directly, so the order must already have an entry; InitNewClient
-            // ensures one through EnsureListsForJudgeOrder before it calls here.
+            // ensures one through EnsureListsForJudgeOrder when that judge connects.
             var judgeScoreStateDto = _mapper.Map<SingleJudgingState, JudgeScoreStateDto>(data.Item.SingleJudge[judgeOrder]);
 
             // Addressed through the client list, so a refused connection under the same name gets nothing.
             _clientList.GetValidClientsByName(_hubContext, ScoringHubHelpers.GetJudgeClientByOrder(judgeOrder)).JudgeScoreStateUpdate(judgeScoreStateDto);
         }
 
+        // Sends JudgingState data of a single judge to one newly connected client
+        private void SendSingleJudgeScoreStateUpdate(IJudgingState data, int judgeOrder, string connectionId)
+        {
+            _logger.TraceMessage($"Sending JudgingStateUpdate for judge Order={judgeOrder} to connection ID={connectionId}");
+
+            // Indexes SingleJudge directly as well, so InitNewClient calls EnsureListsForJudgeOrder
+            // before it calls here.
+            var judgeScoreStateDto = _mapper.Map<SingleJudgingState, JudgeScoreStateDto>(data.Item.SingleJudge[judgeOrder]);
+
+            _hubContext.Clients.Client(connectionId).JudgeScoreStateUpdate(judgeScoreStateDto);
+        }
+
         // Sends JudgingState data to TechPanel
         internal void SendTechPanelScoreStateUpdate(IJudgingState data)
         {
             _logger.TraceMessage("Sending JudgingStateUpdate for Technical Panel to SignalR client");
 
+            _clientList.GetValidTechPanelClients(_hubContext).JudgeScoreStateUpdate(CreateTechPanelScoreState(data));
+        }
+
+        // Sends JudgingState data to one newly connected TechPanel client
+        private void SendTechPanelScoreStateUpdate(IJudgingState data, string connectionId)
+        {
+            _logger.TraceMessage($"Sending JudgingStateUpdate for Technical Panel to connection ID={connectionId}");
+
+            _hubContext.Clients.Client(connectionId).JudgeScoreStateUpdate(CreateTechPanelScoreState(data));
+        }
+
+        // Builds the score state shared by all TechPanel clients
+        private static JudgeScoreStateDto CreateTechPanelScoreState(IJudgingState data)
+        {
             // Same shared snapshot as the exam one, plus the variety bonus from the panel state.
-            var judgeScoreStateDto = new JudgeScoreStateDto
+            return new JudgeScoreStateDto
             {
                 CurrentCompetitor = data.Item.CurrentCompetitor,
                 CurrentEvent = data.Item.CurrentEvent,
                 Deductions = data.Item.Expert,
                 VarietyBonus = data.Item.PanelState.VarietyBonus
             };
-
-            _clientList.GetValidTechPanelClients(_hubContext).JudgeScoreStateUpdate(judgeScoreStateDto);
-
         }
 
         /// <summary>
@@ -462,6 +509,22 @@
             _clientList.GetValidTechPanelClients(_hubContext).ElementGroupsUpdate(elementGroups);
         }
 
+        // Sends the ElementGroups to one newly connected client
+        // The caller makes sure that the client belongs to the technical panel
+        private void SendElementGroupsUpdate(CategoryGroup categoryGroup, IList<ElementGroupDto> elementGroups, string connectionId)
+        {
+            _logger.Info($"Sending Element Groups for {categoryGroup} to connection ID={connectionId}");
+            _hubContext.Clients.Client(connectionId).ElementGroupsUpdate(elementGroups);
+        }
+
+        // Sends the custom layout to one newly connected client
+        // The caller makes sure that the client belongs to the technical panel
+        private void SendCustomLayoutUpdate(object layout, string connectionId)
+        {
+            _logger.Info($"Sending CustomLayoutUpdate to connection ID={connectionId}");
+            _hubContext.Clients.Client(connectionId).CustomLayoutUpdate(layout);
+        }
+
         // Sends the custom layout to the technical panel
         private void SendCustomLayoutUpdate(object layout)
         {
